Invoker.Invoke handles the unmanaged copy of its input records carelessly. It marshals each record into freshly allocated memory while asking the marshaller to delete the old contents first, but there are no old contents, only uninitialized bytes. It never releases the memory that marshaling allocates for the records' own fields, so every call leaks. If marshaling one record fails, both buffers leak as well. The input side of Invoke should own its unmanaged memory properly on every path, with no change to what callers get back.

Invoke builds one contiguous block of `in_size` records with `AllocCoTaskMem`, then walks `in_par` and calls `Marshal.StructureToPtr(in_par[i], par_buff, true)` for each record, advancing by the record size. After the native `PlatformInvoke` returns, it copies `out_size` records back from the native pointer and frees the two blocks it allocated. That is all the cleanup it does.

The third argument of `StructureToPtr` is `fDeleteOld`. Passing `true` tells the marshaller to treat the target bytes as a previously marshaled structure and release whatever it owns before writing. Memory that `AllocCoTaskMem` has just returned is uninitialized. If `Invokees` carries any reference fields, which is probably so for a plugin's parameter records, the marshaller reads a garbage pointer from that slot and frees it. At best that does nothing. At worst it corrupts the COM task heap long before anything visibly fails. The flag must be `false` for a fresh buffer.

The opposite half is missing too. Marshaling a structure with string or other reference fields allocates separate unmanaged memory for them, and only `Marshal.DestroyStructure` releases it. Invoke frees the block that holds the records but never destroys the records, so each call leaks whatever their fields allocated. Invoke sits on the hot path, since the loader calls it for every plugin request, so the leak grows with use.

The third gap is the failure path. If `StructureToPtr` throws partway through the input, the exception leaves Invoke before either `FreeCoTaskMem` runs. Both blocks are lost, along with the field memory of the records already written. The exception itself should still reach the caller, because today it does and the loader may rely on that.

I want the record size computed in one place. `Marshal.SizeOf(typeof (Invokees))` appears in both Initialize and Invoke, and the copy loop steps by `Marshal.SizeOf(in_par[i])`. These are the same number. A private static `RecordSize` makes it plain that every buffer exchanged with the native side is a run of records at one stride, and the new helpers need that stride too. Initialize's allocation uses it as well, which does not change its size.

Writing and destroying become two small helpers that mirror each other. `WriteRecords` marshals each record with `fDeleteOld` false and increments a `written` counter passed by ref right after each record succeeds. `DestroyRecords` walks the first `count` records at the same stride and calls `DestroyStructure` on each. The counter is passed by ref rather than returned because the failure case matters: when the third record throws, the caller must still learn that two were written. A return value would be lost with the exception.

I considered folding the marshaling into the existing try around `PlatformInvoke`. That try has a bare `catch` that swallows everything. Moving the marshaling there would turn a marshaling error into a silent zero return with `out_par` null, and callers would be told nothing. Instead the marshaling gets its own try whose catch destroys the written records, frees both blocks and rethrows. The native call keeps its existing try, and the normal path ends with `DestroyRecords(par_buff_ptr, written)` just before the two existing frees. I keep `par_buff_ptr` as the name for the block's start. The helper no longer advances `par_buff`, so the two pointers now stay equal, but the call and free lines can stay as they are.

One assumption needs checking. Destroying the input records after the call is only right if the native `Invoke` treats the input block as read-only and keeps no pointers into it. That is probably the case: results come back through the separate `out_par` pointer, and the block itself is already freed right after the call today, so the native side cannot hold on to it. If the native side ever overwrote field pointers in the input records, `DestroyStructure` would release its memory, so this is worth confirming against the loader.

Take two input records at 24 bytes each, the size the existing read-loop comment uses. Today `par_buff` gets 48 bytes. `StructureToPtr` at offsets 0 and 24 first runs a destroy over whatever bytes happen to sit there, then writes, and after the call only the 48-byte block is freed, so any string buffers the two records own stay allocated. Under the new lines both writes skip the bogus delete and `written` ends at 2. After the call the two records are destroyed at offsets 0 and 24 and then the block is freed. If the second record throws instead, `written` is 1, the first record is destroyed, both blocks are freed, and the same exception reaches the caller.

With an empty `in_par`, `in_size` is 0 and the allocation asks for zero bytes as before. `WriteRecords` writes nothing and `DestroyRecords` loops zero times, so the result and `out_par` handling are exactly as today. The output side is untouched: `out_par` is still set to null and filled only when `out_size` is positive, the read loop and its stride stay as they are, and the native-owned result records are still not freed here. `rval` is returned as before. Initialize also keeps its always-zero return and its null `out_par` on failure.

The doc comment on Invoke should state the new ownership rule: unmanaged memory held by the marshaled input records is released before returning, including when marshaling an input record fails. The comment above the final frees currently says only the two blocks are freed, which becomes incomplete, so it should mention the input records' memory too. The copy-loop comment about a byte buffer gives way to one that explains what `written` counts.

A test should pin down three things. Repeated calls with records that carry strings must not grow unmanaged memory. A record that cannot be marshaled must still surface as an exception from Invoke, not as a zero return. And for ordinary inputs, `rval` and `out_par` must come out the same as before.

@@ -6,6 +6,10 @@
 	//interface for invoking the plugin functions
 	internal class Invoker
 	{
+		// Size of one Invokees record in unmanaged memory; every buffer exchanged with the
+		// native side is a run of records at this stride.
+		private static readonly int RecordSize = Marshal.SizeOf(typeof (Invokees));
+
 		[DllImport("Ldr.dll", EntryPoint = "Invoke", CallingConvention = CallingConvention.StdCall)]
 		protected static extern int PlatformInvoke(IntPtr in_par, Int32 in_size, ref IntPtr out_par, ref Int32 out_size);
 
@@ -30,7 +34,7 @@
 		{
 			// Buffer sized for one Invokees record; the native side may replace the pointer
 			// through the ref argument.
-			IntPtr par = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof (Invokees)));
+			IntPtr par = Marshal.AllocCoTaskMem(RecordSize);
 			IntPtr par_own = par;
 			out_par = null;
 			try
@@ -62,24 +66,38 @@
 		/// <param name="in_par">the input parameter array, contains in-parameter structures</param>
 		/// <param name="out_par">the output parameter array, contains out-parameter structures</param>
 		/// <returns>the error code</returns>
+		/// <remarks>
+		/// Any unmanaged memory held by the marshaled input records is released before returning,
+		/// also when marshaling an input record fails.
+		/// </remarks>
 		public static int Invoke(Invokees[] in_par, ref Invokees[] out_par)
 		{
 			int rval = 0;
 			int in_size = in_par.Length;
 			int out_size = 0; 
 			int i;
+			int written = 0;
 			// One contiguous block of in_size records, laid out back to back as the native Invoke
 			// expects.
-			IntPtr par_buff = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof (Invokees)) * in_size);
+			IntPtr par_buff = Marshal.AllocCoTaskMem(RecordSize * in_size);
 			IntPtr par_ptr = Marshal.AllocCoTaskMem(1);
 			IntPtr par_ptr_own = par_ptr;
 			IntPtr par_buff_ptr = par_buff;
 
-			// copy the input parameters into a byte buffer
-			for (i = 0; i < in_par.Length; i++) 
+			// copy the input parameters into the buffer; written counts the records marshaled so
+			// far, so that whatever they own can be released again
+			try
 			{
-				Marshal.StructureToPtr(in_par[i], par_buff, true);
-				par_buff = (IntPtr)((long)par_buff + Marshal.SizeOf(in_par[i]));
+				WriteRecords(in_par, par_buff_ptr, ref written);
+			}
+			catch
+			{
+				// a record that cannot be marshaled still fails the call, but without leaking
+				// the buffers or the records written before it
+				DestroyRecords(par_buff_ptr, written);
+				Marshal.FreeCoTaskMem(par_buff_ptr);
+				Marshal.FreeCoTaskMem(par_ptr_own);
+				throw;
 			}
 
 			try
@@ -105,11 +123,42 @@
 					temp = (IntPtr)((long)temp + Marshal.SizeOf(out_par[i]));
 				}
 			}
-			// Only the two blocks allocated here are freed; the records returned belong to the
-			// native side.
+			// Only the two blocks allocated here are freed, together with the memory the input
+			// records own; the records returned belong to the native side.
+			DestroyRecords(par_buff_ptr, written);
 			Marshal.FreeCoTaskMem(par_buff_ptr);
 			Marshal.FreeCoTaskMem(par_ptr_own);
 			return rval;
 		}
+
+		/// <summary>
+		/// Marshals the records back to back into the buffer, counting each one in written
+		/// as soon as it holds data, so that a failure part way leaves written exact.
+		/// </summary>
+		private static void WriteRecords(Invokees[] records, IntPtr buffer, ref int written)
+		{
+			IntPtr ptr = buffer;
+			for (int i = 0; i < records.Length; i++)
+			{
+				// the block is freshly allocated, so there is no old content to delete
+				Marshal.StructureToPtr(records[i], ptr, false);
+				written++;
+				ptr = (IntPtr)((long)ptr + RecordSize);
+			}
+		}
+
+		/// <summary>
+		/// Releases the unmanaged memory owned by the first count records in the buffer,
+		/// such as marshaled strings; the buffer itself stays allocated.
+		/// </summary>
+		private static void DestroyRecords(IntPtr buffer, int count)
+		{
+			IntPtr ptr = buffer;
+			for (int i = 0; i < count; i++)
+			{
+				Marshal.DestroyStructure(ptr, typeof (Invokees));
+				ptr = (IntPtr)((long)ptr + RecordSize);
+			}
+		}
 	}
 }
